AnimSceneContainer runs its steps either one by one or all at once. A long row of effects is therefore too slow one way and too crowded the other. Callers should be able to set `maxParallel` on a parallel container, so that only that many steps run together and the next begins when one ends; zero, the default, means no limit.

Steps added to a running parallel container never begin today and keep it from ending; they should get their turn when a step ends. A mode or limit changed midway should apply from then on too. Clearing the container while it is starting its steps should stop the rest from starting.

The container knows two ways to run. In `start`, when `_bParallel` is true, it clones `_aScene` and starts every entry; otherwise it starts only `_aScene[0]`. Nothing lies between one and all, so a caller who wants two or three effects overlapping has to build that by hand out of nested containers, and has to decide in advance which step belongs to which lane.

The reason this is awkward to extend is that the container does not remember which steps it has started. In sequential mode the head of the list is the running one by convention. In parallel mode every entry is assumed to be running because `start` touched them all. `_onEndScene` relies on the same assumption: after taking out the finished step it starts the new head only if `_bParallel` is false, and in parallel mode it does nothing as long as the list is not empty.

That assumption is already wrong in one case. If a parallel container is running and somebody calls `addScene`, the new step gets its END_ANIM listener and goes into `_aScene`, but nothing ever starts it. When the other steps are done, `_aScene.Count` is still 1, so the branch that calls `_endScene` is not reached either. Whoever waits for the container waits for ever, unless `start` is called again, which starts everything anew.

So the thing to add is a record of the started steps, and the limit follows from it almost for free. I keep `_aScene` as it is, holding running and waiting steps together, because `numScene` returns its count and callers may rely on that. Beside it goes `_aRunning`, with the steps that have been started and have not ended yet. A waiting step is simply one that is in the first list and not in the second.

I consider splitting the list into a waiting queue and a running list instead. That would make finding the next step cheaper, but `clearScene`, `endScene` and `numScene` would all have to look at two lists, and the order in which steps are cleaned up could shift. These lists are probably short, so a scan in `_nextWaiting` costs little and leaves the other methods nearly untouched.

All starting then goes through one method, `_startWaiting`. It asks `_nextWaiting` for a step, notes it in `_aRunning`, starts it, and asks again until there is none or no room. `_runLimit` turns the settings into a number: 1 in sequential mode, `_maxParallel` when that is above zero in parallel mode, and `int.MaxValue` otherwise. Sequential mode becomes the case where the limit is one, so the two modes no longer need separate branches in `start` and `_onEndScene`.

Take a parallel container with steps A, B, C and D. Under the present lines `start` starts all four. With `maxParallel` at 2, the new `start` starts A and B, and then `_aRunning.Count` is 2 and `_nextWaiting` returns null. When A ends it leaves both lists, the count is 1, and C starts; when B ends, D starts. When the last of them ends, `_aScene` is empty and `_endScene` is called once. With `maxParallel` left at 0 the same container starts A, B, C and D in that order, as it does now.

The late step works out in the same way. With A running in a parallel container and B added afterwards, today A ends, the count is 1, and nothing follows. With the new lines A's end calls `_startWaiting`, B is in `_aScene` but not in `_aRunning`, so it starts, and its own end finishes the container. I deliberately do not start B inside `addScene`. A caller who adds a step and then calls `start` again would otherwise start it twice, and a running container always has some step whose end will pick the new one up.

Steps that end within their own `start` need care, since `_onEndScene` then runs while `_startWaiting` is still on the stack. An inner call may start the following steps before the outer one resumes. That is harmless because the outer loop looks the next step up afresh each time instead of walking a snapshot. Sequential mode already nests like this today. In parallel mode the order of starts stays the same, and only the call depth grows when many steps end at once.

The same loop must also stop when the container is finished or emptied beneath it. The present clone carries on and starts steps that `clearScene` has just released. I add `_bRunning` for this: `_stopRunning` sets it to false and empties `_aRunning`, and `_nextWaiting` checks it before it touches `_aScene`. That order matters, since the existing null check in `_onEndScene` suggests the list can be null after a release. For the same reason I never set `_aRunning` to null.

`_stopRunning` belongs at the top of both `clearScene` and `endScene`, so that nothing new can be started while they go through the list. In `_onEndScene` it comes just before `_endScene`. A listener that refills the container and calls `start` from there then finds a clean state, and one that only adds steps for later does not see them start by themselves.

`start` itself empties `_aRunning` before it begins. Calling `start` on a container that is already running starts its steps again today, from the head or all of them, and forgetting the old record keeps that. A mode switched midway becomes safer as well. Going from parallel to sequential now makes the next `_onEndScene` start `_aScene[0]` although it is already running, whereas the new lines wait until nothing is running. Going the other way, the waiting steps all start at the next end instead of being stranded.

A delayed step needs a word of explanation. `addSceneDelay` wraps the wait and the step in one nested container, so under a limit the pair takes one place, and the delay counts from the moment that place is given. I leave that as it is and say so in a comment, since counting delays apart from places would be a different feature. ScoutMain sets `bParallel` to true and adds delayed nested containers; with no limit set, all of them still begin their delays together.

Tests should pin down the number of started steps after `start` for limits of 0, 1, 2 and one larger than the list, and that every end starts exactly one waiting step while any are left. They should also cover steps that end inside `start`, a step added while another runs in parallel, and a step whose `start` clears the container, after which no other step may start. In each case that finishes normally, END_ANIM of the container should arrive exactly once.

@@ -1,8 +1,10 @@
 /*
- * Groups AnimScene steps and runs them either one after another or all at once. Each added step is
- * listened to for END_ANIM. When a step ends, _onEndScene releases it and takes it out of the
- * list. It then starts the new head in sequential mode, or ends the container once the list is
- * empty. Containers can be nested, which addSceneDelay uses to put a wait in front of a step.
+ * Groups AnimScene steps and runs them one after another, all at once, or a limited number at a
+ * time. Each added step is listened to for END_ANIM. When a step ends, _onEndScene releases it and
+ * takes it out of the list. It then starts as many waiting steps as there is room for, or ends the
+ * container once the list is empty. A step stays in the list while it runs, and _aRunning tells
+ * the started steps from the waiting ones. Containers can be nested, which addSceneDelay uses to
+ * put a wait in front of a step.
  */
 using System.Collections;
 using pumpkin.events;
@@ -10,10 +12,16 @@
 //!< 複数のステップをまとめて処理。
 public class AnimSceneContainer : AnimScene {
     bool _bParallel; //!<パラレル表示 true=同時に開始 false=連続
+    int _maxParallel; //!<パラレル表示の同時実行数 0以下=制限なし
+    bool _bRunning; //!<実行中 true=start後、終了または解放まで
     ArrayList _aScene; //!<AnimScene格納用配列
+    ArrayList _aRunning; //!<_aSceneのうち開始済みのAnimScene
 
     public AnimSceneContainer() {
         _bParallel = false;
+        _maxParallel = 0;
+        _bRunning = false;
+        _aRunning = new ArrayList();
         _aScene = new ArrayList();
     }
     //!<解放
@@ -28,16 +36,10 @@
             _endScene();
             return;
         }
-        if (_bParallel == true) {
-            // 同時に開始
-            ArrayList aT = _aScene.Clone() as ArrayList;
-            foreach (AnimScene anim in aT) {
-                anim.start();
-            }
-        } else {
-            // 連続で実行 先頭から開始、アニメ終了で次
-            (_aScene[0] as AnimScene).start();
-        }
+        // 先頭から、同時に実行できる数だけ開始 残りはアニメ終了で次
+        _aRunning.Clear();
+        _bRunning = true;
+        _startWaiting();
     }
     //!<終了
     public override void skipEnd() {
@@ -45,6 +47,8 @@
     }
     //!<全て終了
     public void endScene() {
+        // Stopped first, so no waiting step is started while the list is being ended.
+        _stopRunning();
         foreach (AnimScene anim in _aScene) {
             if (anim == null) {
                 continue;
@@ -76,12 +80,19 @@
     public bool bParallel {
         set { _bParallel = value; }
     }
-    //!<AnimSceneの個数
+    //!<パラレル表示の同時実行数 0以下=制限なし
+    // Only used while bParallel is true. A change during a run counts from the next step that ends.
+    public int maxParallel {
+        get { return _maxParallel; }
+        set { _maxParallel = value; }
+    }
+    //!<AnimSceneの個数 (実行中と待機中の合計)
     public int numScene {
         get { return _aScene.Count; }
     }
     //!<配列内の要素(AnimScene)を解放
     public void clearScene() {
+        _stopRunning();
         foreach (AnimScene anim in _aScene) {
             anim.removeEventListener(AppEvent.END_ANIM, _onEndScene);
             anim.release();
@@ -91,6 +102,8 @@
     //!<初期化された配列にAnimSceneをを追加
     //!<@param		scene	AnimScene
     public void addScene(AnimScene scene) {
+        // A step added during a run is not started here. It waits in the list until a running step
+        // ends and there is room for it.
         if (scene != null) {
             scene.addEventListener(AppEvent.END_ANIM, _onEndScene);
             _aScene.Add(scene);
@@ -102,6 +115,8 @@
     public void addSceneDelay(int delay, AnimScene scene) {
         // For example, a delay of 30 wraps the step in a sequential container that holds
         // ASWait(30) and then the step.
+        // The wait is part of the wrapped step, so under maxParallel it takes up a place, and it
+        // is counted from the moment the step gets that place.
         if (delay > 0) {
             // 遅延実行の時は待ちを入れる
             AnimSceneContainer anim = new AnimSceneContainer();
@@ -119,6 +134,7 @@
         if (anim != null) {
             anim.removeEventListener(AppEvent.END_ANIM, _onEndScene);
             anim.release();
+            _aRunning.Remove(anim);
             int idx = AScomp.indexOf(_aScene, anim);
             if (idx >= 0) {
                 AScomp.splice(_aScene, idx, 1);
@@ -126,12 +142,47 @@
         }
 
         if (_aScene != null && _aScene.Count > 0) {
-            if (_bParallel == false) {
-                // 連続で実行 先頭から開始、アニメ終了で次
-                (_aScene[0] as AnimScene).start();
-            }
+            // 空いた分だけ次を開始
+            _startWaiting();
         } else {
+            // Stopped first, so a listener can refill this container and start it again.
+            _stopRunning();
             _endScene();
         }
     }
+    //!<空きがある間、待機中のAnimSceneを先頭から開始
+    void _startWaiting() {
+        // The next step is looked up again after every start, because a step may end, or the list
+        // may be cleared or refilled, before its start() returns.
+        AnimScene next = _nextWaiting();
+        while (next != null) {
+            _aRunning.Add(next);
+            next.start();
+            next = _nextWaiting();
+        }
+    }
+    //!<次に開始するAnimScene 空きか待機中がなければnull
+    AnimScene _nextWaiting() {
+        if (_bRunning == false || _aRunning.Count >= _runLimit()) {
+            return null;
+        }
+        foreach (AnimScene anim in _aScene) {
+            if (_aRunning.Contains(anim) == false) {
+                return anim;
+            }
+        }
+        return null;
+    }
+    //!<同時に実行できる数
+    int _runLimit() {
+        if (_bParallel == false) {
+            return 1;
+        }
+        return (_maxParallel > 0) ? _maxParallel : int.MaxValue;
+    }
+    //!<実行中の記録を消して、以後の開始を止める
+    void _stopRunning() {
+        _bRunning = false;
+        _aRunning.Clear();
+    }
 }
